The force-teleport attack can pick a destination almost on top of the spot it has just marked, so the two markers overlap and the move barely matters. Designers need a per-skill minimum separation between the two points. Leaving it unset must keep today's behaviour.

AttackAsync takes the target's position as the first spot and draws _randomPos once, using a distance between -8 and 8 and an angle derived from the target's direction to the world origin, with up to 50 degrees of spread. That distance is measured from the origin, and nothing compares the result with pos. With the target at (0, 3), the angle plus 90 points straight down, so a draw of -6 with no spread gives (0, 3), exactly the marked spot. Both SpawnMagicJean calls then land on the same place.

I want a serialized minimum separation beside _waitTime, and a redraw while the point is too close to pos. Narrowing the -8 to 8 range would not help, because it controls distance from the origin, not from the target. Pushing a close point outwards would guarantee the gap, but could place it outside the area the present formula covers. Redrawing with the same formula keeps every destination inside that area.

The redraws need a limit, since a designer can enter a separation that the formula cannot reach. I cap them at ten and keep the farthest point drawn so far, so the attack always has a destination, and an unreachable setting gives the best point found instead of a hang. The minimum is therefore a strong preference, not a promise. The default is zero: a distance is never below zero, so the loop body does not run and the single draw stands as it does now.

With a minimum of 3 and the target at (0, 3), the draw that gives (0, 3) has separation 0 and is rejected; if the next draw is 4 with no spread, it gives (0, -2), which is 5 away and is used. A first draw of 6 gives (0, -3), 6 away, and stands at once. A test should pin down that zero causes no redraw, that a reachable minimum replaces a close point, and that an excessive one still finishes with the farthest candidate.

@@ -16,6 +16,10 @@
 {
     [SerializeField]
     private float _waitTime = 0.3f;
+    // Wanted gap between the marked spot and the destination. 0 accepts any destination.
+    [SerializeField]
+    private float _minTeleportDistance = 0f;
+    private const int MaxDestinationRedraws = 10;
     Vector2 _randomPos;
 
     protected override void Awake()
@@ -31,7 +35,19 @@
         float angle = Vector2.SignedAngle(Vector2.up, Vector2.zero - (Vector2)pos);
         // A negative distance flips the point to the other side of the world origin, not of the
         // boss.
-        _randomPos = GetPositionByAngle(Random.Range(-8f, 8f), angle + 90 + Random.Range(-50f, 50f));
+        Vector2 DrawDestination() => GetPositionByAngle(Random.Range(-8f, 8f), angle + 90 + Random.Range(-50f, 50f));
+
+        _randomPos = DrawDestination();
+        // The wanted gap may be out of reach, so the redraws are limited and the farthest point
+        // drawn so far is kept.
+        for (int i = 0; i < MaxDestinationRedraws && Vector2.Distance(pos, _randomPos) < _minTeleportDistance; i++)
+        {
+            Vector2 candidate = DrawDestination();
+            if (Vector2.Distance(pos, candidate) > Vector2.Distance(pos, _randomPos))
+            {
+                _randomPos = candidate;
+            }
+        }
 
         SpawnMagicJean(pos, SkillRange * 2, _waitTime);
         SpawnMagicJean(_randomPos, SkillRange * 2, _waitTime);
